Rolling back by hand reports success as soon as the application has been told to start. Nobody checks that it really came up, although an update already waits for a healthy answer and fails without one. Someone who rolls back is in trouble already, and a "Done." with exit code 0 over a dead service is misleading. Where the updater starts the application itself, a rollback by hand should wait for it under the same time limit, show what it answered, and otherwise say so and end with exit code 1. Updates must behave as before.

A rollback by hand ends on a weak note today. After the databases are back it calls `StartAsync`, writes the "rolled back" entry through the installation, logs "Done." and returns 0. Nothing after the start asks the application anything. `RunAsync` is stricter in the same situation: when the deployment is `Managed`, it waits through `Deployments.WaitForAsync` for up to `_options.HealthSeconds` and throws if no healthy answer comes. The gap matters because the command line hands the result of `RollBackByHandAsync` straight back as its own, so a script reads 0 as "the service is up".

The pieces I need already sit inside `RunAsync`: the wait, the sentence for a missing answer, and the "healthy: …" line with the plugin count and failed plugins. Copying them would leave two versions to drift apart, so I move them into a private helper, `AnswersHealthyAsync`, with a tiny `NotHealthy` for the sentence. The helper returns a bool instead of throwing, because the two callers want different things. The update has to throw so that its catch block takes over. The rollback by hand only has to report, since there is nothing further to undo.

The less obvious question is which version to wait for. The wait takes an expected version, and `manifest.From` is right only when the previous files really come back. That happens only if `PreviousVersion()` equals `manifest.From`; otherwise just the databases are restored and the files already installed start again. Waiting for the copy's version there would probably run into the limit even with a perfectly working application. So I keep the outcome of that comparison in `filesBack` and expect `manifest.From` when it is true and `InstalledVersion()` when it is not. The comparison has to be kept from before the restore, because restoring the files probably changes what `PreviousVersion()` says afterwards.

I also care about when `InstalledVersion()` is called. Somebody rolling back by hand may have a damaged installation, and that call could conceivably fail on one. If I asked for it up front, it could block a restore that gets through today. Asked only after the start, and only when the files did not come back, it cannot stand in the way of the databases. The check also comes after the system log entry, so the entry is written whether or not the application answers. That is accurate: the restore did happen, and the missing answer is a separate finding.

Take a limit of 60 seconds and a copy from 2.3.0 whose files are still kept as the previous version. If 2.3.0 starts and dies at once, the present lines log "Done." and return 0. With the change the command waits, logs "✗ The version 2.3.0 did not answer as healthy within 60 s." and returns 1, without "Done.". If it does come up with four plugins, the output gains "  healthy: 2.3.0, 4 plugin(s)." before "Done." and the result is still 0.

Now let the installed version be 2.4.0 and the previous one 2.2.0, with the same copy from 2.3.0. `filesBack` is false, so the databases go back while 2.4.0 starts on them. This is the combination most likely to fail, and the one today's unconditional 0 hides best. The new lines wait for 2.4.0 and name 2.4.0 if it stays silent.

An unmanaged deployment skips the wait, just as the update does, because there a person starts the application and a countdown would only produce false failures. For a managed one the command can now take up to the limit longer. A cancellation during the wait probably surfaces as an exception, but by then the restore, the start and the log entry are all behind it. For the update nothing changes: same limit, same exception type and text, same "healthy" line.

Tests should use a fake deployment and pin down four things: a silent managed application gives 1 and no "Done."; a healthy one gives 0; the expected version is the installed one when the files stay; and an unmanaged deployment is never asked for its health. One more should hold the update's failure text steady.

@@ -148,6 +148,26 @@
             // surfaces.
             Log( $"✗ The application did not start again: {ex.Message}" );
         }
+    }
+
+    private string NotHealthy( string version )
+        => $"The version {version} did not answer as healthy within {_options.HealthSeconds} s.";
+
+    /// <summary>
+    /// Waits until the started application answers as healthy in that version, for HealthSeconds
+    /// at most, and logs what it answered.
+    /// </summary>
+    /// <returns>False when no such answer came in time; what follows is up to the caller.</returns>
+    private async Task<bool> AnswersHealthyAsync( string version, CancellationToken cancellationToken )
+    {
+        var answer = await Deployments.WaitForAsync( _deployment.HealthAsync, version,
+            TimeSpan.FromSeconds( _options.HealthSeconds ), cancellationToken );
+        if ( answer is not { } health )
+            return false;
+
+        Log( $"  healthy: {health.Version}, {health.Plugins} plugin(s)" +
+             ( health.Failed is { Count: > 0 } failed ? ", failed: " + string.Join( ", ", failed ) : "" ) + "." );
+        return true;
     }
 
     private async Task FinishAsync(
@@ -405,12 +425,8 @@
                 await _deployment.StartAsync( cancellationToken );
                 if ( _deployment.Managed )
                 {
-                    var health = await Deployments.WaitForAsync( _deployment.HealthAsync, target,
-                                     TimeSpan.FromSeconds( _options.HealthSeconds ), cancellationToken )
-                                 ?? throw new InvalidOperationException(
-                                     $"The version {target} did not answer as healthy within {_options.HealthSeconds} s." );
-                    Log( $"  healthy: {health.Version}, {health.Plugins} plugin(s)" +
-                         ( health.Failed is { Count: > 0 } failed ? ", failed: " + string.Join( ", ", failed ) : "" ) + "." );
+                    if ( !await AnswersHealthyAsync( target, cancellationToken ) )
+                        throw new InvalidOperationException( NotHealthy( target ) );
                 }
                 else
                     Log( $"  start the application ({target}) now." );
@@ -502,6 +518,10 @@
     /// <summary>
     /// Rolls back to a copy by hand. Without a folder it takes the first copy All() lists.
     /// </summary>
+    /// <returns>
+    /// 0 when rolled back, 1 when the copy is restored but the application started from here did
+    /// not answer as healthy.
+    /// </returns>
     public async Task<int> RollBackByHandAsync(
         string? backupDirectory, CancellationToken cancellationToken)
     {
@@ -518,7 +538,8 @@
         await _deployment.StopAsync( cancellationToken );
         // Files come back only when the previous version is the one the copy came from. Otherwise
         // only the databases are restored.
-        if ( _deployment.PreviousVersion() == manifest.From )
+        var filesBack = _deployment.PreviousVersion() == manifest.From;
+        if ( filesBack )
         {
             await _deployment.RestoreAsync( cancellationToken );
             Log( "  previous files back." );
@@ -530,6 +551,18 @@
         await installation.LogAsync(
             SystemLogLevel.Warning, SystemLogKind.Update,
             "Log.updater.rolled_back", "The update was rolled back", backup );
+        if ( _deployment.Managed )
+        {
+            // Without the previous files it is the installed version that runs, not the one of
+            // the copy.
+            var version = filesBack ? manifest.From : _deployment.InstalledVersion();
+            if ( !await AnswersHealthyAsync( version, cancellationToken ) )
+            {
+                Log( $"✗ {NotHealthy( version )}" );
+                return 1;
+            }
+        }
+
         Log( "Done." );
         return 0;
     }
